The audit export report and the last-login report can only be asked for as a number of days back from now, while the security reports already accept a from and to date. Someone looking into one past week must fetch everything since then and sift it by hand. Let callers optionally give a start date, an end date or both. Both days count in full. A missing end means today, and a missing start is the day count before the end. A start later than the end should be refused with a clear error. Calls that pass only a day count must behave as before.

GenerateAndFetchAuditReportAsync and GetUserLoginAuditAsync each take a single integer, so the only period a caller can express is one that ends now. The audit log screen already hands a from date and a to date to GenerateSecurityReportAsync, next to the day count, but has nowhere to put them for these two reports. That is the gap I want to close.

The day count is also coarser than it looks. The export job accepts only a few fixed windows, and the ladder rounds the request up to the next one, so 10 becomes "30" and anything over 180 becomes "All". For a plain day count I leave that alone, because existing callers get those extra rows today. For an explicit date range it will not do: someone who names two dates expects rows between them, so the export has to be trimmed after it is parsed.

The job offers windows that reach back from now, not a pair of dates, at least as the ladder uses it. I therefore don't try to send the dates to it. I work out how far back the first day lies, let the existing ladder pick the smallest window that covers it, and drop what falls outside the range locally. Sending new parameters would mean relying on server behaviour that nothing here supports.

The lookback has to be rounded up and measured from the start of the first day. Say it is 20 June at 15:00 and the range begins on 13 June. That midnight is 7.625 days ago. Rounding down gives 7 and the "7" window, which probably reaches back only to about 15:00 on the 13th and loses that morning. Rounding up gives 8, and the ladder picks "30". The price is a larger export, and the trimming removes the surplus.

A fuller example with the same clock: a caller wants 10 to 12 June. Today the nearest request is a day count of 10, which selects "30" and returns whatever that export holds, up to the present. With the dates given, the lookback is 10.625 rounded up to 11, the window is still "30", and only entries dated 10, 11 or 12 June remain. An entry at 23:59 on the 12th stays, and one at 00:00 on the 13th goes.

I compare calendar days, not instants. A date picker may supply midnight or the current time of day, and neither should cut the last day short. Comparing the Date part with the first and last day also avoids adding a day to the end date, which would overflow if someone passes DateTime.MaxValue to mean no upper limit.

When only one date is given, the other needs a meaning. A missing end is today. For a missing start I count the days back from the end, not from now. With a day count of 7 and an end of 12 June, that gives 5 June as the first day. Counting from now on 20 June would give 13 June, which is after the end, so the request could never match anything.

A reversed range is a caller's mistake, and I want it to surface as an ArgumentException that carries both dates. The check has to sit before the try block in both methods. Inside it, the export path would swallow the exception and answer with the login report, and the login path, whose catch is empty, would return an empty list. Either would look like a genuine result.

The fallback needs care as well. If the export fails, the user should still get an answer for the period they asked about, so the range goes along to GetUserLoginAuditAsync. I pass the original day count and the original dates, not the computed lookback. With only an end of 12 June and a count of 7, the lookback is 16, and resolving the range again with 16 would move the first day from 5 June to 27 May.

The login report knows only one time per user, the last one. Within a range, a user whose last login is 11 June is kept for 10 to 12 June. A user whose last login is 19 June is left out, because nothing says whether they also logged in during the range. That limit is inherent in the data, and I state it in the method's summary so the result is not read as a full login history.

Users with no login time need a separate decision. Their entries carry DateTime.MinValue, so a plain range test would remove them all. The lookback reaches from now past the first day of the range, so a user reported as inactive over that stretch was inactive during the range too. I keep those entries, and the detail text must quote the lookback actually queried: for the 10 June example it says the last 11 days, not whatever day count came along with the dates.

Both methods need the same three things: resolve the dates, compute the lookback, trim the list. I put the first and last day into a small private type with the lookback and the containment test, plus a helper that resolves the arguments and one that trims. Returning null when no date is given keeps the old path easy to see: the lookback falls back to the day count and the trimming hands back the same list. The new parameters are optional and come last, so a call such as GenerateAndFetchAuditReportAsync(days) still compiles and gets what it gets now.

One thing I leave as it is: entry times are compared as they are parsed. If the server writes the export in a different time zone from the user's machine, entries close to midnight may land on the neighbouring day. That still has to be checked against a real export, and converting on a guess would be worse than taking the printed time at face value.

Tests should first pin down that a call without dates picks the same window as before and drops nothing, with 10 still giving "30". With dates, they should cover the last second of the end day, the first moment of the day after, and an end date without a start. For the login report I would check a last login inside the range, one after it, and an inactive user with the right number of days in the text. Finally, a reversed range must throw from both methods instead of producing a list. Because the lookback depends on the clock, expected values should be built relative to the current date.

@@ -73,10 +73,18 @@
         }
 
         /// <summary>
-        /// Generate and fetch audit report using the proper Job API with Export Audit
-        /// </summary>
-        public async Task<List<AuditLogEntry>> GenerateAndFetchAuditReportAsync(int days)
-        {
+        /// Generate and fetch audit report using the proper Job API with Export Audit. When a start
+        /// or end date is given, only entries from those whole days are returned, both days
+        /// included. A missing end date means today, and a missing start date lies `days` days
+        /// before the end. Without dates the day count alone selects the export window.
+        /// </summary>
+        public async Task<List<AuditLogEntry>> GenerateAndFetchAuditReportAsync(int days, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // Resolved outside the try block, so that a reversed range reaches the caller instead
+            // of being replaced by the login report.
+            var window = ResolveWindow(days, startDate, endDate);
+            int lookbackDays = window?.LookbackDays ?? days;
+
             var logs = new List<AuditLogEntry>();
             
             try
@@ -89,16 +97,17 @@
                 var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 var exportFileName = $"AuditExport_{timestamp}.zip";
                 
-                // The requested day count is rounded up to the next fixed window the job accepts.
-                // For example, 10 days becomes "30", 0 or a negative count becomes "1", and
-                // anything over 180 becomes "All".
+                // The requested day count, or the distance back to the start of a date range, is
+                // rounded up to the next fixed window the job accepts. For example, 10 days
+                // becomes "30", 0 or a negative count becomes "1", and anything over 180 becomes
+                // "All".
                 string ndays = "All";
-                if (days <= 1) ndays = "1";
-                else if (days <= 2) ndays = "2";
-                else if (days <= 7) ndays = "7";
-                else if (days <= 30) ndays = "30";
-                else if (days <= 60) ndays = "60";
-                else if (days <= 180) ndays = "180";
+                if (lookbackDays <= 1) ndays = "1";
+                else if (lookbackDays <= 2) ndays = "2";
+                else if (lookbackDays <= 7) ndays = "7";
+                else if (lookbackDays <= 30) ndays = "30";
+                else if (lookbackDays <= 60) ndays = "60";
+                else if (lookbackDays <= 180) ndays = "180";
                 
                 var jobParams = new JObject
                 {
@@ -149,6 +158,10 @@
                 // The bytes may be a ZIP or plain CSV, and ParseAuditZipFileAsync handles both.
                 var fileBytes = await DownloadFileWithRetryAsync(exportFileName);
                 logs = await ParseAuditZipFileAsync(fileBytes);
+
+                // The export always reaches up to now and usually further back than asked, so an
+                // explicit date range is applied here.
+                logs = TrimToWindow(logs, window);
                 
             }
             catch (Exception ex)
@@ -157,7 +170,9 @@
                 // report instead of being propagated. This includes HTTP errors, JSON parse
                 // errors, job failure, timeouts and CSV parse errors.
                 System.Diagnostics.Debug.WriteLine($"Export Audit job failed: {ex.Message}");
-                return await GetUserLoginAuditAsync(days);
+                // The original arguments are passed on, not lookbackDays, because the day count
+                // still decides the start of a range that has only an end date.
+                return await GetUserLoginAuditAsync(days, startDate, endDate);
             }
             
             // Results are sorted newest first by Time. The fallback above returns its own list,
@@ -216,16 +231,23 @@
         }
 
         /// <summary>
-        /// Get user login report - Fallback
-        /// </summary>
-        public async Task<List<AuditLogEntry>> GetUserLoginAuditAsync(int days)
-        {
+        /// Get user login report - Fallback. The optional dates work as in
+        /// GenerateAndFetchAuditReportAsync. Only the last login of each user is known, so a user
+        /// whose last login lies outside the range is left out, even if earlier logins fell inside
+        /// it. Users without any login since the start of the range stay listed as inactive.
+        /// </summary>
+        public async Task<List<AuditLogEntry>> GetUserLoginAuditAsync(int days, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // Resolved outside the try block, because the catch below swallows every exception.
+            var window = ResolveWindow(days, startDate, endDate);
+            int lookbackDays = window?.LookbackDays ?? days;
+
             var logs = new List<AuditLogEntry>();
             try
             {
                 // The report maps user names to an optional last-login time. A null value becomes
                 // an "Inactive" entry below.
-                var users = await _client.GetUserLoginReportAsync(days);
+                var users = await _client.GetUserLoginReportAsync(lookbackDays);
 
                 foreach (var kvp in users)
                 {
@@ -249,13 +271,15 @@
                             Time = DateTime.MinValue,
                             UserName = kvp.Key,
                             Activity = "No Recent Login",
-                            Details = $"No login activity in the last {days} days",
+                            Details = $"No login activity in the last {lookbackDays} days",
                             StatusCode = "Inactive"
                         });
                     }
                 }
             }
             catch (Exception) { }
+
+            logs = TrimToWindow(logs, window);
 
             // Because any exception in the loop above is swallowed, a failing login report returns
             // an empty or partial list instead of throwing.
@@ -430,6 +454,67 @@
                 var appsJson = JObject.Parse(appsResponse);
                 _appName = appsJson["items"]?[0]?["name"]?.ToString() ?? throw new Exception("Could not determine application name");
             }
+        }
+
+        /// <summary>
+        /// A range of whole calendar days, with the first and the last day both included.
+        /// </summary>
+        private class ReportWindow
+        {
+            private readonly DateTime _firstDay;
+            private readonly DateTime _lastDay;
+
+            public ReportWindow(DateTime firstDay, DateTime lastDay)
+            {
+                _firstDay = firstDay.Date;
+                _lastDay = lastDay.Date;
+            }
+
+            /// <summary>
+            /// The number of days from now back to the start of the first day. It is rounded up so
+            /// that the morning of the first day is covered, and is never less than 1.
+            /// </summary>
+            public int LookbackDays
+            {
+                get { return Math.Max(1, (int)Math.Ceiling((DateTime.Now - _firstDay).TotalDays)); }
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so any time on the last day still belongs to the range.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                return time.Date >= _firstDay && time.Date <= _lastDay;
+            }
+        }
+
+        /// <summary>
+        /// Turns the optional dates of a report call into a range. The result is null when neither
+        /// date is given, which leaves the plain day count in charge. A missing end date means
+        /// today, and a missing start date lies `days` days before the end.
+        /// </summary>
+        private static ReportWindow ResolveWindow(int days, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null) return null;
+
+            DateTime lastDay = (endDate ?? DateTime.Now).Date;
+            DateTime firstDay = (startDate ?? lastDay.AddDays(-days)).Date;
+
+            if (firstDay > lastDay)
+                throw new ArgumentException($"The start date {firstDay:yyyy-MM-dd} is later than the end date {lastDay:yyyy-MM-dd}");
+
+            return new ReportWindow(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Drops the entries dated outside the range. Entries at DateTime.MinValue mark users
+        /// without a login and are kept. Without a range the list is returned unchanged.
+        /// </summary>
+        private static List<AuditLogEntry> TrimToWindow(List<AuditLogEntry> logs, ReportWindow window)
+        {
+            if (window == null) return logs;
+
+            return logs.Where(x => x.Time == DateTime.MinValue || window.Contains(x.Time)).ToList();
         }
 
         private async Task WaitForJobCompletionAsync(string jobUrl, string jobId)
